The DHCP settings dialog builds its adapter list only once, when it loads. If the dialog is opened before a cable is plugged in or before an adapter has received its address, it shows "no suitable network adapters", and every input stays disabled until the user closes and reopens it. The opposite case is also a problem: an adapter that goes down or changes its address while the dialog is open stays in the list and can still be chosen. The list should follow address changes while the dialog is open. It should keep the user's current choice when that address still exists, and it should apply the saved settings when adapters appear after there were none.

Today DhcpFormLoad calls InitAdapterList once. That fills ComboBox_Adapter and the parallel _ipCollectionList from NetworkInterface.GetAllNetworkInterfaces(). Only adapters that are Up and have a non-IPv6 address other than 127.0.0.1 are kept. If that yields nothing, NoNetworkAdaptersAvailable disables the write button, the combo box, the lease text box and the infinite check box, and the method returns. Nothing ever runs InitAdapterList again, so the dialog is frozen on the network state at load time.

Two situations show the gap. First, the user opens the dialog with no cable connected. The list is empty and everything is disabled. When the cable is connected and the adapter gets, say, 192.168.1.10, nothing changes; the user has to cancel and reopen. Second, the list holds 192.168.1.10 and 10.0.0.5 and the first adapter goes down. The stale entry remains selectable, and ButtonWriteToDeviceClick would hand an address that no longer exists to the caller.

System.Net.NetworkInformation is already imported. It offers NetworkChange.NetworkAddressChanged, which fires whenever any adapter's address changes, so I subscribe to it. Polling with a timer is the other option, but it would rebuild the list and write debug output constantly for nothing. A manual refresh button would need a new caption in Strings, which this file cannot add, and it would still leave the user guessing when to press it.

The event is raised on a thread-pool thread, so the handler must not touch controls directly. It checks IsDisposed and IsHandleCreated and then marshals the rebuild with BeginInvoke. The handle can still be destroyed between that check and the call. BeginInvoke then throws InvalidOperationException, or ObjectDisposedException, which derives from it. I catch that one type and note it at debug level rather than letting it escape on a pool thread.

The rebuild itself goes into a public RefreshAdapterList, so a test can drive it without a real network change. Before it calls InitAdapterList it remembers whether there were adapters and which address is selected. The selected index is bounds-checked because the combo box is an editable drop-down and can report -1. After the rebuild there are three outcomes. If the list is empty, NoNetworkAdaptersAvailable handles it exactly as on load. If there were no adapters before, the inputs must come back with the saved adapter index and lease settings applied. Otherwise the previously chosen address is looked up with IndexOf, and if it has vanished the first entry is selected, which is the same default InitAdapterList already applies.

For the "adapters appeared" case I do not want a second copy of the enabling and restoring block. I split DhcpFormLoad after its empty check, so the lines that enable the inputs, apply DHCP_AdapterIndex, read DHCP_PoolLeaseTime, set the infinite check box, set the text box and focus the combo box become RestoreAdapterSelection. DhcpFormLoad calls it where those lines used to run, so load behaves exactly as before, and the refresh path reuses it. In the first example, the cable connects with a saved index of 3 and one entry in the list. Count - 1 is 0, and 0 >= 3 is false, so entry 0 is chosen, the status bar is cleared and the lease settings are restored. In the second example, 10.0.0.5 is selected at index 1 and the other adapter drops. The new list is just 10.0.0.5, IndexOf returns 0, and the selection stays on the same address.

The subscription happens in DhcpFormLoad, before the empty check, because the empty case is the one that most needs to listen. I remove the handler before adding it, so a second load of the same instance does not subscribe twice. ServiceToolUi keeps the dialog in a _dhcpForm field, so it is probably shown more than once. Subscribing in the constructor would therefore miss later showings once the close handler has unsubscribed.

NetworkChange is static, so a forgotten handler would keep the form alive and rebuilding its hidden list after it closes. A dialog closed after ShowDialog is only hidden, not disposed, so unsubscribing in Dispose alone is not enough. I override OnFormClosed to remove the handler and then call the base. I also remove it in the disposing branch of Dispose for forms that are disposed without ever being shown and closed. Removing a handler that is not attached is harmless.

Some edge cases remain. Several address events can arrive in quick succession, for example while DHCP negotiates on the host. Each queued rebuild is harmless, because each one carries the selection forward. If a refresh empties the list, NoNetworkAdaptersAvailable blanks the lease text. That fires TextChanged, and the invalid-lease message is immediately overwritten by the no-adapter message, exactly as on load. When adapters come back, RestoreAdapterSelection writes the saved lease text or keeps the box disabled for an infinite lease, so the blanking does not stick. The move to RestoreAdapterSelection changes nothing the caller reads: StartDhcpServer, LeaseTime and GetSelectedNetworkAdapterIp behave as before. I extend the header comment to mention the live refresh.

A test should call DhcpFormLoad and then RefreshAdapterList, and check that the combo box and _ipCollectionList still match in count. It should also check that the selected address is unchanged when the network has not changed. Where the inputs start disabled and a refresh finds adapters, the write button and combo box should become enabled. Calling DhcpFormLoad twice and closing the form should leave no handler behind, though that is easier to confirm by review than to assert.

@@ -5,7 +5,8 @@
  * restores the saved adapter index and lease time, or disables the inputs when no adapter
  * qualifies. The lease text box, the infinite check box and the TextChanged validation all update
  * LeaseTime, where uint.MaxValue is used for an infinite lease. Escape and Return reach the same
- * cancel and write methods as the buttons through the form's KeyDown.
+ * cancel and write methods as the buttons through the form's KeyDown. While the dialog is open,
+ * an address change on any adapter rebuilds the list, keeping the chosen address if it remains.
  */
 using log4net;
 using System;
@@ -118,6 +119,10 @@
         {
             InitLang();
             InitAdapterList();
+            // Subscribed on every load so a dialog shown again listens again; removing first
+            // keeps a repeated load from attaching the handler twice.
+            NetworkChange.NetworkAddressChanged -= NetworkChange_NetworkAddressChanged;
+            NetworkChange.NetworkAddressChanged += NetworkChange_NetworkAddressChanged;
 
             if (!_ipCollectionList.Any()) //no network adapter available
             {
@@ -125,6 +130,15 @@
                 return;
             }
 
+            RestoreAdapterSelection();
+        }
+
+        /// <summary>
+        /// Enables the inputs and applies the saved adapter index and lease settings; used on load
+        /// and when a refresh finds adapters after none were available.
+        /// </summary>
+        private void RestoreAdapterSelection()
+        {
             Button_WriteToDevice.Enabled = true;
             ComboBox_Adapter.Enabled = true;
             checkBox_LeaseTimeInfinite.Enabled = true;
@@ -166,6 +180,58 @@
             checkBox_LeaseTimeInfinite.Enabled = false;
 
             StatusBar.Items["ToolStripStatusLabel_Info"].Text = Strings.IdThereAreNoSuitableNetworkAdapters;
+        }
+
+        /// <summary>
+        /// Raised on a thread-pool thread, so the rebuild is marshalled to the UI thread; ignored
+        /// once the window handle is gone.
+        /// </summary>
+        private void NetworkChange_NetworkAddressChanged(object sender, EventArgs e)
+        {
+            if (IsDisposed || !IsHandleCreated)
+            {
+                return;
+            }
+            try
+            {
+                BeginInvoke(new Action(RefreshAdapterList));
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The handle can be destroyed between the check above and the call.
+                _log.Debug("Adapter list refresh skipped: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the adapter list while the dialog is open. The previously selected address
+        /// stays selected if it is still listed, otherwise the first entry is chosen; losing the
+        /// last adapter disables the inputs, and adapters appearing after none restore the saved
+        /// settings as on load.
+        /// </summary>
+        public void RefreshAdapterList()
+        {
+            bool hadAdapters = _ipCollectionList.Any();
+            int selectedIndex = ComboBox_Adapter.SelectedIndex;
+            string selectedIp = (selectedIndex >= 0 && selectedIndex < _ipCollectionList.Count) ?
+                _ipCollectionList[selectedIndex] : null;
+
+            InitAdapterList();
+
+            if (!_ipCollectionList.Any())
+            {
+                NoNetworkAdaptersAvailable();
+                return;
+            }
+
+            if (!hadAdapters)
+            {
+                RestoreAdapterSelection();
+                return;
+            }
+
+            int newIndex = selectedIp == null ? -1 : _ipCollectionList.IndexOf(selectedIp);
+            ComboBox_Adapter.SelectedIndex = newIndex >= 0 ? newIndex : 0;
         }
 
         /// <summary>
@@ -339,6 +405,15 @@
             {
                 ButtonWriteToDeviceClick();
             }
+        }
+
+        /// <summary>
+        /// NetworkChange is static and would keep a closed (hidden) dialog alive and refreshing.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            NetworkChange.NetworkAddressChanged -= NetworkChange_NetworkAddressChanged;
+            base.OnFormClosed(e);
         }
 
         /// <summary>
@@ -395,6 +470,7 @@
         {
             if (disposing)
             {
+                NetworkChange.NetworkAddressChanged -= NetworkChange_NetworkAddressChanged;
                 components?.Dispose();
             }
             base.Dispose(disposing);
